The code that fills a language record from its XML file is harder to read than it should be: the file path is set apart from the record's creation, and the tag test is spelled out again for each field. Make the tag-to-field mapping readable at a glance, with identical results.

loadLanguageFile creates an empty LanguageInfo and sets FileName in a second statement. Once it is reading elements, it picks the field through a run of else-if tests, each calling reader.Name.Equals with another literal. Nothing is computed wrongly. The trouble is that five branches compare the same thing, yet a reader has to check every condition to be sure of that, and the pairs of tag and field are spread over ten lines.

A switch on reader.Name says once what is being compared and leaves one row per tag. I keep each case on a single line, because the bodies are all one assignment of the same shape and the rows then read as a table. An object initializer does the same for FileName, so the record starts life with its path. A dictionary of setters would also remove the chain, but it adds delegates and a lookup for five fixed tags. I could also read the value attribute once ahead of the switch, but then it would be fetched for elements nobody asked about, so I leave the call inside each case.

Matching does not change, since a switch on a string compares ordinally and case-sensitively, as Equals does. An element <Version value="1.2"/> sets Version to "1.2" both ways. <Version/> with no attribute sets it to null both ways, because GetAttribute returns null. <version value="1.2"/> or an unknown tag matches nothing, and I add no default case, so it is still passed over silently. A repeated tag still overwrites the earlier value.

The one trap is break: inside the switch it leaves only the switch, so the surrounding reading goes on to the next element, while the continue for non-element nodes stays ahead of it. A test should pin that down with a file holding all five tags plus an unknown one between them, expecting every field filled and FileName equal to the path passed in.

@@ -55,8 +55,7 @@
         /// </summary>
         private LanguageInfo loadLanguageFile(string path)
         {
-            var v = new LanguageInfo();
-            v.FileName = path;
+            var v = new LanguageInfo { FileName = path };
             try
             {
                 using XmlTextReader reader = new XmlTextReader(path);
@@ -77,16 +76,14 @@
                                     if (reader.NodeType != XmlNodeType.Element)
                                         continue;
 
-                                    if (reader.Name.Equals("Name"))
-                                        v.LangName = reader.GetAttribute("value");
-                                    else if (reader.Name.Equals("Author"))
-                                        v.Author = reader.GetAttribute("value");
-                                    else if (reader.Name.Equals("Version"))
-                                        v.Version = reader.GetAttribute("value");
-                                    else if (reader.Name.Equals("Contact"))
-                                        v.Contact = reader.GetAttribute("value");
-                                    else if (reader.Name.Equals("Description"))
-                                        v.Description = reader.GetAttribute("value");
+                                    switch (reader.Name)
+                                    {
+                                        case "Name": v.LangName = reader.GetAttribute("value"); break;
+                                        case "Author": v.Author = reader.GetAttribute("value"); break;
+                                        case "Version": v.Version = reader.GetAttribute("value"); break;
+                                        case "Contact": v.Contact = reader.GetAttribute("value"); break;
+                                        case "Description": v.Description = reader.GetAttribute("value"); break;
+                                    }
                                 }
                                 return v;
                             }
